The shared constants know which variable name an item type feeds, but not what kind of variable it is or how a pickup changes it. Star and heart are counts in the game variables while coin, ring and gem are flags, and every script that records a pickup or shows a variable has to pick the right field and the int-or-bool handling itself. I want a shared way, given only an item type, to tell whether it is counted or flagged, read its current value, and record a pickup in the variable data. The VAR_ items should behave exactly like their plain counterparts.

Today the only item-type logic shared across scripts is getItemNameOfType. Its switch pairs each plain item with its VAR_ counterpart, STAR with VAR_STAR and so on, and returns a CodeController name constant. BITBALL, VAR_LETTER, VAR_ARRLETTER and anything else fall to the default and give an empty string. So the shared code knows that STAR and VAR_STAR mean the same variable, but it does not say what that variable is.

The stVarData struct shows the split plainly. star and heart are ints, while coin, ring and gem are bools, and the struct has no behaviour of its own. From the rest of the program I know GameManager hands star to updateVariableInt and coin to updateVariableBool, so it already has to know, field by field, which kind each item is. Any script that wants to act on an item type must repeat the same mapping: the VAR_ pairing, then a choice of field, then a choice between counting and flagging. That knowledge exists only as a pattern inside one switch.

The first thing I need is the pairing on its own. I plan to pull it out of getItemNameOfType into a small public function that turns VAR_STAR, VAR_HEART, VAR_COIN, VAR_RING and VAR_GEM into STAR, HEART, COIN, RING and GEM and returns every other type unchanged. VAR_LETTER and VAR_ARRLETTER have no plain partner, so they come back as themselves, as do BITBALL and the plain types.

I could compute the base type by arithmetic, since VAR_STAR through VAR_GEM follow STAR through GEM in the same order. That would tie the helper to the enum order, though, and nothing in the enum guards that order. An explicit switch costs a few more lines, but it cannot go wrong if someone inserts a member later. I still want a short doc comment on ITEM_TYPE saying that the VAR_ members from VAR_STAR to VAR_GEM pair with the plain members, so that anyone adding a new pair knows there is a mapping to extend. That follows how CAMERA_POSITION and BR_RUN_TYPE document their constraints on the first member.

With the base type available, getItemNameOfType can switch on it and drop its five VAR_ case labels. Its results do not change. getItemNameOfType(VAR_COIN) still returns CodeController.DEF_VAR_COIN, because the base type is COIN. getItemNameOfType(VAR_LETTER) still returns an empty string, because VAR_LETTER maps to itself and falls to the default. BITBALL also still reaches the default. The comment above the switch stays accurate in substance, but I am rewording it to say that the pairing now comes from the shared helper.

Next come two static predicates on CommonConsts: one true for counted items, meaning STAR and HEART or their VAR_ forms, and one true for flagged items, meaning COIN, RING and GEM or their VAR_ forms. Both work on the base type, so isCountItem(VAR_HEART) is true and isFlagItem(VAR_GEM) is true. For BITBALL, VAR_LETTER and VAR_ARRLETTER both predicates return false. That matches getItemNameOfType giving no name for those types: an item with no variable is neither counted nor flagged. A caller that gets an empty name can therefore rely on both predicates being false.

The value side belongs on stVarData itself. The struct already holds the fields, and a method there avoids a static function taking a ref struct, which the file does not do anywhere. I plan to add three methods. getCountOfItem returns star or heart for a counted type and 0 for anything else. getFlagOfItem returns coin, ring or gem for a flagged type and false for anything else. addItem records one pickup: counted types go up by one, flagged types become true, and any other type leaves the data alone. All three switch on CommonConsts.getBaseItemType, so a VAR_ item and its plain partner always touch the same field.

I considered having the readers throw for a type with no variable. The file's existing lookup answers such types quietly with an empty string, though, so returning 0 and false keeps the same spirit. Callers can use the predicates first if they need to tell the difference.

Here is a worked example. For data built as new stVarData { star = 1, heart = 2 }, the present code offers no shared way to apply a VAR_STAR pickup; the caller has to know to write star++. With the new method, addItem(ITEM_TYPE.VAR_STAR) leaves star at 2 and heart at 2, and getCountOfItem(ITEM_TYPE.STAR) then returns 2. Calling addItem(ITEM_TYPE.RING) on the same data sets ring to true, after which getFlagOfItem(ITEM_TYPE.VAR_RING) returns true and getCountOfItem(ITEM_TYPE.RING) returns 0. addItem(ITEM_TYPE.BITBALL) changes nothing.

Because stVarData is a struct, addItem mutates the instance it is called on. Calling it on a field such as GL_VarData updates that field in place, which is the usual case. Calling it on a copy, for example a value returned from a property or a local taken from the field, would update only the copy. I am not changing the type to a class: the game code assigns and copies it freely, and the tests build it with object initializers. Adding methods to a struct breaks neither pattern. The initializers still compile, and every existing field read and write is untouched.

Adding a heart count beyond any stage's limit is not this code's concern. addItem only records the pickup, exactly as a caller writing heart++ would. Overflow of an int count is not a realistic case for item pickups, so I am not guarding it.

Nothing else in the program needs to change. No existing name is renamed and no enum value moves, so the CAMERA_POSITION indexing, the Animator parameters and the text keys taken from TYPE names are all unaffected. The doc comment on ITEM_TYPE sits on its first member, like the others in the file, and does not alter any value. The struct's memory layout matters only in memory, since the fields stay in the same order and methods add no storage.

A test should pin down a few things. For every plain item type, getItemNameOfType must return the same name as before, and for each VAR_ pair it must match its partner. getBaseItemType must map the five VAR_ items to their partners and return BITBALL, VAR_LETTER, VAR_ARRLETTER and the plain types unchanged. For each item type, exactly one of isCountItem and isFlagItem must be true if and only if getItemNameOfType returns a non-empty name. A test should also check that addItem on a default stVarData raises star and heart by one per call, sets each flag without touching the others, and leaves the struct equal to its starting value for BITBALL and the letter types.

@@ -13,6 +13,10 @@
 
 // アイテムの種類
 public enum ITEM_TYPE {
+	/// <summary>
+	/// VAR_STAR to VAR_GEM each pair with the plain member of the same name. CommonConsts.getBaseItemType
+	/// maps between them, so a new pair needs a case there too.
+	/// </summary>
 	BITBALL = 0,
 	STAR,
 	HEART,
@@ -163,35 +167,135 @@
 	public int  b;
 	public int  c;
 	public int  d;
+
+	//============================================================
+	// アイテムの種類に対応する数の変数を返す
+	//============================================================
+	public int getCountOfItem(ITEM_TYPE type)
+	{
+		// Only STAR and HEART (and their VAR_ counterparts) are counted; every other type gives 0.
+		switch (CommonConsts.getBaseItemType(type)) {
+		case ITEM_TYPE.STAR:
+			return star;
+		case ITEM_TYPE.HEART:
+			return heart;
+		default:
+			return 0;
+		}
+	}
+
+	//============================================================
+	// アイテムの種類に対応するフラグの変数を返す
+	//============================================================
+	public bool getFlagOfItem(ITEM_TYPE type)
+	{
+		// Only COIN, RING and GEM (and their VAR_ counterparts) are flags; every other type gives
+		// false.
+		switch (CommonConsts.getBaseItemType(type)) {
+		case ITEM_TYPE.COIN:
+			return coin;
+		case ITEM_TYPE.RING:
+			return ring;
+		case ITEM_TYPE.GEM:
+			return gem;
+		default:
+			return false;
+		}
+	}
+
+	//============================================================
+	// アイテムを取得したことを変数に反映する
+	//============================================================
+	public void addItem(ITEM_TYPE type)
+	{
+		// Counted items go up by one and flagged items become true. Types without a variable
+		// leave the data unchanged.
+		switch (CommonConsts.getBaseItemType(type)) {
+		case ITEM_TYPE.STAR:
+			star++;
+			break;
+		case ITEM_TYPE.HEART:
+			heart++;
+			break;
+		case ITEM_TYPE.COIN:
+			coin = true;
+			break;
+		case ITEM_TYPE.RING:
+			ring = true;
+			break;
+		case ITEM_TYPE.GEM:
+			gem = true;
+			break;
+		default:
+			break;
+		}
+	}
 }
 
 public static class CommonConsts {
 
 	//============================================================
+	// VAR_付きのアイテムを元のアイテムの種類に変換する
+	//============================================================
+	public static ITEM_TYPE getBaseItemType(ITEM_TYPE type)
+	{
+		// VAR_LETTER and VAR_ARRLETTER have no plain counterpart, so they and every plain type
+		// come back unchanged.
+		switch (type) {
+		case ITEM_TYPE.VAR_STAR:
+			return ITEM_TYPE.STAR;
+		case ITEM_TYPE.VAR_HEART:
+			return ITEM_TYPE.HEART;
+		case ITEM_TYPE.VAR_COIN:
+			return ITEM_TYPE.COIN;
+		case ITEM_TYPE.VAR_RING:
+			return ITEM_TYPE.RING;
+		case ITEM_TYPE.VAR_GEM:
+			return ITEM_TYPE.GEM;
+		default:
+			return type;
+		}
+	}
+
+	//============================================================
 	// アイテムの種類から変数名を返す
 	//============================================================
 	public static string getItemNameOfType(ITEM_TYPE type)
 	{
-		// A plain item and its VAR_ counterpart give the same variable name. BITBALL, VAR_LETTER,
-		// VAR_ARRLETTER and any other value give an empty string.
-		switch (type) {
+		// A plain item and its VAR_ counterpart give the same variable name, through
+		// getBaseItemType. BITBALL, VAR_LETTER, VAR_ARRLETTER and any other value give an empty
+		// string.
+		switch (getBaseItemType(type)) {
 		case ITEM_TYPE.STAR:
-		case ITEM_TYPE.VAR_STAR:
 			return CodeController.DEF_VAR_STAR;
 		case ITEM_TYPE.HEART:
-		case ITEM_TYPE.VAR_HEART:
 			return CodeController.DEF_VAR_HEART;
 		case ITEM_TYPE.COIN:
-		case ITEM_TYPE.VAR_COIN:
 			return CodeController.DEF_VAR_COIN;
 		case ITEM_TYPE.RING:
-		case ITEM_TYPE.VAR_RING:
 			return CodeController.DEF_VAR_RING;
 		case ITEM_TYPE.GEM:
-		case ITEM_TYPE.VAR_GEM:
 			return CodeController.DEF_VAR_GEM;
 		default:
 			return string.Empty;
 		}
 	}
-}
+
+	//============================================================
+	// アイテムが数で数える変数（int）かどうかを返す
+	//============================================================
+	public static bool isCountItem(ITEM_TYPE type)
+	{
+		ITEM_TYPE baseType = getBaseItemType(type);
+		return baseType == ITEM_TYPE.STAR || baseType == ITEM_TYPE.HEART;
+	}
+
+	//============================================================
+	// アイテムがフラグの変数（bool）かどうかを返す
+	//============================================================
+	public static bool isFlagItem(ITEM_TYPE type)
+	{
+		ITEM_TYPE baseType = getBaseItemType(type);
+		return baseType == ITEM_TYPE.COIN || baseType == ITEM_TYPE.RING || baseType == ITEM_TYPE.GEM;
+	}
+}
